The logger demo form is harder to read than its behaviour warrants. The row filter tracks a "hide this row" flag through a severity switch and a pattern check, negating at each step. The two sort directions repeat the same statements, the group row caption spells out its wording twice, and disposal tests the same condition twice. Since this is example code that people learn from, each rule should be stated once and read directly. Filtering, sorting, caption text and disposal must all behave exactly as they do now, including for an invalid message pattern.

The filter is where most of the awkwardness sits. IsFiltered answers "should this row be hidden", but the controls it consults answer the opposite question: a ticked box means show. So each of the five severity cases assigns a negated Checked value to isRowFiltered and breaks, and the pattern check then tests the negated flag and assigns a negated match. A reader has to flip the meaning several times to confirm that a simple rule is being applied, namely that a row is visible when both its severity and its message pass.

The mutable flag is the cause. It starts as false, the switch may overwrite it, the pattern block may overwrite it again, and the catch resets it. Nothing about the problem needs that state. The two checks are independent, and the only connection between them is that the pattern need not be tried once the severity has already hidden the row. A short-circuiting expression states that connection without carrying a variable through the whole method.

I therefore split the two questions into positive predicates, IsSeverityShown and IsMessageMatch, and let IsFiltered combine them as "not shown or not matched". The inversion then happens in exactly one line, right beneath the comment saying that true hides the row. That comment also says the boxes are checked first and the pattern only for rows that pass, and the order of the operands around the || keeps both statements true.

I considered replacing the switch with a dictionary from severity to check box. It would be shorter at the point of use, but it needs a field, setup after the controls exist, and a decision about missing keys. The switch is plain and already there. Once each case simply returns the box's state, the assignment and break pairs disappear and what remains is a small table in code. For a demo I think that is easier to follow than another data structure.

The switch has no default case, so a severity outside the five leaves the flag false today and the row goes on to the pattern check. I want to keep that. IsSeverityShown returns true after the switch, with a comment explaining that such a value has no check box. The message pattern can still hide such a row, just as it can now, because the second operand is evaluated whenever the first predicate reports that the row is shown.

Take a row with severity Warning while cbWarn is unticked. Today the flag becomes true, the pattern block is skipped because of the !isRowFiltered test, and the method returns true. With the new lines IsSeverityShown returns false, its negation is true, the || stops there, and IsFiltered returns true without reading the message. The result is the same and so is the amount of work done, which matters a little given that a filter runs for many rows.

Now take an Info row with cbInfo ticked, the message "Message id = 3, Severity = Info" and the filter text "Message*id*". The pattern becomes "^Message.*id.*" both before and after, and it matches, so the row stays visible. With the filter text "id" the pattern is "^id", which fails because the message begins with "Message", so the row is hidden either way. The star is still replaced before the question mark, and the anchor is still only at the start.

Error handling needs the most care. The present catch is bare and sets the flag to false, so anything that goes wrong while reading the message or matching leaves the row visible. A filter text of "[" produces "^[", which is not a valid regular expression; Regex.IsMatch throws and the row stays. This is useful behaviour while somebody is halfway through typing a pattern. In IsMessageMatch the catch returns true, meaning the message counts as matching, which comes to the same outcome.

I keep the scope of that try unchanged as well. The cast of the Severity cell sits outside it today, so a cell of the wrong type raises an exception instead of being swallowed, and it still sits outside it in IsFiltered. The cast of the Message cell is inside and remains inside. The test for an empty filter text also stays ahead of the try, so an empty box accepts every message without touching the cell or building a pattern.

OnSortChanged has plainer duplication. Both branches clear grid.Sort and then set the direction on the Timestamp header, differing only in the enum value. If someone changed the column or the clearing in one branch, the other could easily be forgotten. I move the pair of statements into SortByTimestamp, which takes the direction, and leave the handler with nothing but the choice. The existing comment holds two separate facts, so I divide it: the reason for looking at state instead of sender stays with the handler, and the reason for clearing goes with the helper.

I do not reduce the sort handler to a single conditional expression on rbAscendingSort. The present code does nothing when neither button is checked, and a switch between radio buttons might pass through such a moment. A ternary would then apply a descending sort that nobody chose. Keeping the else if on rbDescendingSort preserves the case where no branch runs, at the price of one more line, and that seems a fair trade in a change meant to leave behaviour alone.

In OnPaintGroupRow the caption prefix is written out in both arms of one long conditional. Only the figure differs, so I compute that part first and append the shared wording once. With 5 children and 3 visible the figure is "3/5" and the text gains ", Total instruments: 3/5"; with all 5 visible it gains ", Total instruments: 5". Those are the two cases the comment above already describes, so the comment stays accurate and needs no change.

Dispose checks disposing twice in a row, once for the timer and once together with the null test on components. Nesting both under a single check says the same thing with less to compare. The timer is still disposed first, which the comment about later ticks relies on, and base.Dispose still runs last whatever the flag is. When disposing is false, neither the timer nor components is touched, just as today.

The rest of the program knows these handlers and IsFiltered by name, so their names and signatures stay, and the new methods are private. A test worth having would pin the filter's truth table: each severity with its box on and off, an empty filter text, a matching and a non-matching pattern, and a malformed one that leaves the row visible. Beyond that I would check that each radio button leaves Timestamp as the only sort key, and that the caption shows both forms of the count.

@@ -53,11 +53,10 @@
 		{
 			// Disposing the timer stops further ticks from adding rows to a disposed grid.
 			if (disposing)
+			{
 				_timer.Dispose();
-
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -70,7 +69,8 @@
 			int visibleCount = e.Row.VisibleChildren.Count;
 			// With 5 children and 3 visible the text gets ", Total instruments: 3/5". With all 5
 			// visible it gets ", Total instruments: 5".
-			e.Text += (count != visibleCount ? string.Format(", Total instruments: {0}/{1}", visibleCount, count) : string.Format(", Total instruments: {0}", count));
+			string total = count != visibleCount ? string.Format("{0}/{1}", visibleCount, count) : count.ToString();
+			e.Text += string.Format(", Total instruments: {0}", total);
 			if (e.Value is Severity)
 				e.Image = GetImage((Severity)e.Value);
 		}
@@ -125,18 +125,19 @@
 
 		private void OnSortChanged(object sender, EventArgs e)
 		{
+			// Both radio buttons raise CheckedChanged on a switch, so the handler checks state
+			// rather than sender.
 			if (rbAscendingSort.Checked)
-			{
-				// Clearing first makes Timestamp the only sort key. Both radio buttons raise
-				// CheckedChanged on a switch, so the handler checks state rather than sender.
-				grid.Sort.Clear();
-				grid.Headers[0]["Timestamp"].SortDirection = SortDirection.Ascending;
-			}
+				SortByTimestamp(SortDirection.Ascending);
 			else if (rbDescendingSort.Checked)
-			{
-				grid.Sort.Clear();
-				grid.Headers[0]["Timestamp"].SortDirection = SortDirection.Descending;
-			}
+				SortByTimestamp(SortDirection.Descending);
+		}
+
+		private void SortByTimestamp(SortDirection direction)
+		{
+			// Clearing first makes Timestamp the only sort key.
+			grid.Sort.Clear();
+			grid.Headers[0]["Timestamp"].SortDirection = direction;
 		}
 
 		private void OnRowAdded(object sender, GridRowEventArgs e)
@@ -156,45 +157,48 @@
 		{
 			// Returns true to hide the row. The severity boxes are checked first, and the text
 			// pattern is tried only for rows that pass.
-			var severity = (Severity)row["Severity"].Value;
-
-			var isRowFiltered = false;
+			return !IsSeverityShown((Severity)row["Severity"].Value) || !IsMessageMatch(row);
+		}
+
+		private bool IsSeverityShown(Severity severity)
+		{
 			switch (severity)
 			{
 				case Severity.Debug:
-					isRowFiltered = !cbDebug.Checked;
-					break;
+					return cbDebug.Checked;
 				case Severity.Info:
-					isRowFiltered = !cbInfo.Checked;
-					break;
+					return cbInfo.Checked;
 				case Severity.Warning:
-					isRowFiltered = !cbWarn.Checked;
-					break;
+					return cbWarn.Checked;
 				case Severity.Error:
-					isRowFiltered = !cbError.Checked;
-					break;
+					return cbError.Checked;
 				case Severity.Fatal:
-					isRowFiltered = !cbFatal.Checked;
-					break;
-			}
-
-			if (!isRowFiltered && !string.IsNullOrEmpty(tbFilter.Text))
-			{
-				try
-				{
-					var message = (string)row["Message"].Value;
-					var template = tbFilter.Text;
-					// "*" becomes ".*" and "?" becomes ".". Matching is anchored at the start only
-					// and ignores case, so the default "Message*id*" becomes "^Message.*id.*" and
-					// matches "Message id = 3, …". Other regex characters pass through unchanged.
-					template = template.Replace("*", ".*");
-					template = template.Replace("?", ".");
-					isRowFiltered = !Regex.IsMatch(message, "^" + template, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-				}
-				catch { isRowFiltered = false; }
-			}
-
-			return isRowFiltered;
+					return cbFatal.Checked;
+			}
+
+			// Any value outside the five known severities has no check box, so it counts as shown.
+			return true;
+		}
+
+		private bool IsMessageMatch(Row row)
+		{
+			if (string.IsNullOrEmpty(tbFilter.Text))
+				return true;
+
+			try
+			{
+				var message = (string)row["Message"].Value;
+				// "*" becomes ".*" and "?" becomes ".". Matching is anchored at the start only
+				// and ignores case, so the default "Message*id*" becomes "^Message.*id.*" and
+				// matches "Message id = 3, …". Other regex characters pass through unchanged.
+				var pattern = "^" + tbFilter.Text.Replace("*", ".*").Replace("?", ".");
+				return Regex.IsMatch(message, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			}
+			catch
+			{
+				// A pattern that is not a valid regex hides nothing.
+				return true;
+			}
 		}
 
 		private static Image GetImage(Severity severity)
